Every editor branch in the form builder repeats the same layout and placement work. Each one sets the same margin, shared width and three alignments, then sets the grid row and column 1, adds the control to the grid and records it under the element's name. That happens seven times, so any change to spacing or alignment means seven identical changes, and the branches can quietly drift apart. That shared work should be done once for every editor. The built window must stay exactly as it is today, including top-aligned text in a text box with a fixed height.

The dialog builder walks the element dictionary and, for each entry, creates a label and then one editor chosen by the element's exact runtime type. Seven branches cover text box, date picker, password box, check box, combo box, radio group and check list. Each branch repeats the same layout in its object initializer: Margin of 5,1,5,1, Width set to the shared width, HorizontalAlignment Stretch, VerticalAlignment Center and VerticalContentAlignment Center. After the type-specific setup, each branch ends with the same four placement steps: Grid.SetRow with the loop row, Grid.SetColumn with 1, dialogGrid.Children.Add and DialogFormUiElements.Add under the element's name.

Only the type-specific parts differ between branches: the initial value, the style settings, the mask, the clear button and the LostFocus write-back. The layout and the placement are copied line for line. A change such as a different margin, or putting editors in another column, has to be made in seven places, and nothing keeps them in step. The duplication also hides what is really particular to each editor, because that code is mixed in with ten or so lines of boilerplate.

I want one private method that takes the grid, the editor as a Control, the row, the shared width and the element name. It applies the five layout properties, sets row and column, adds the editor to the grid and records it in DialogFormUiElements. Each branch then creates its control with only its own properties, wires its own LostFocus handler and calls this method once. The file already aliases Control to System.Windows.Controls.Control, so the parameter type needs no new import. TextBox, PasswordBox and CheckBox are WPF controls, and the DevExpress editors DateEdit, ComboBoxEdit and ListBoxEdit are probably Control-derived through their common editor base, so every branch can pass its control directly.

The text box branch is the one that needs care. Today its initializer sets VerticalContentAlignment to Center. Then, when ElementHeight is not null, it fixes the height, sets VerticalContentAlignment to Top and turns on the vertical scroll bar. If the shared method ran at the end of the branch, where the placement steps are now, it would set Center again after the height block set Top. A fixed-height, multi-line box would then show its text in the middle. So in the text box branch I call the shared method straight after construction, before the height block. The height block then overrides the alignment exactly as it does now. I add a short comment there so that nobody later moves the call to the end to match the other branches.

For the date picker, the placement has to stay after the switch on DatePickerType. That switch throws ArgumentOutOfRangeException for an undefined value. Today the throw happens before the editor is added to the grid or to DialogFormUiElements. If I placed the editor earlier, the aborted build would leave that name in the fresh UI dictionary, which it does not do now. Calling the method after the LostFocus wiring, where the four placement lines already are, keeps that behaviour exactly.

In the other branches the call goes where the placement lines are now. Some settings move from the object initializer to plain assignments made a little later. For DateEdit, Margin was set before MaskUseAsDisplayFormat and Width before StyleSettings, and both are now set after the mask. For ComboBoxEdit, they were set after EditValue, with Margin before IsTextEditable and Width after it, and both are now set after IsTextEditable. These are layout properties that do not interact with values, masks or style settings, so the order should not matter. The date picker keeps MaskUseAsDisplayFormat and its calendar style settings in the initializer. The combo box keeps IsTextEditable false. The radio group and check list keep their own StyleSettings. I keep the order of the DialogFormUiElements.Add calls: one per element, in row order, so the dictionary's enumeration order does not change.

As an example, take no message and two entries, a text box with ElementWidth 100 and a check box with ElementWidth 200. The shared width becomes 200. Row 0 is the 10-pixel spacer, the text box goes to row 1 and the check box to row 2. Both editors get Margin 5,1,5,1, Width 200, HorizontalAlignment Stretch, VerticalAlignment and VerticalContentAlignment Center, and column 1. DialogFormUiElements holds the text box under the first key and then the check box under the second. The new method produces the same values for both controls, because it assigns the same constants and the same width that the initializers used.

A second example is a text box with ElementHeight 60. Today it ends with Height 60, VerticalContentAlignment Top and VerticalScrollBarVisibility Auto. With the new order the shared method first sets Center and the height block then sets Top, so it ends with the same three values. If the call were placed last, VerticalContentAlignment would be Center. That is the regression a test should catch.

I looked at folding the labels into the same method and decided against it. The label stretches vertically instead of centring, has no width, sits in column 0, carries a tooltip and is not recorded in DialogFormUiElements. Making the method cover it would need parameters or flags that make it harder to read than the eight lines it would save.

I also considered replacing the chain of exact-type checks with a map from element type to a factory. That would remove more of the branch structure, but it is a larger redesign and it invites questions about subclass matching. The current rule, where an unknown or derived type gets a label and no editor, is documented in the comment above the chain, and a lookup could change it by accident. The duplicated layout and placement is the part that is purely mechanical, so it is the part I take out. The public Add methods have their own repeated key and rebuild steps, but that is a separate concern and stays as it is.

No public member changes. Dialog, DialogFormElements, DialogFormUiElements, Title, Message, the constructor and every Add method keep their signatures and results. Callers that build the dialog from a prefilled dictionary and then call ShowDialog on Dialog get the same window. The values stored in DialogFormUiElements are still the concrete controls, so any caller that casts an entry back to TextBox or ComboBoxEdit keeps working. The comments around the placement lines stay accurate: the comment about exact-type selection still holds, because an unmatched type never reaches the new method and so never gets a UI entry.

A test for this should run on an STA thread. It should build a dialog with one element of each of the seven types and check each DialogFormUiElements entry. Each entry should be a Control with Margin 5,1,5,1, the shared width, Stretch and Center alignments, Grid.GetColumn equal to 1, Grid.GetRow equal to its position plus one, and membership in the grid's Children. It should also check that a text box with an explicit height ends with VerticalContentAlignment Top. Finally, an element with an undefined DatePickerType added after another element should throw, and the earlier element's entry should be the only one in the UI dictionary.

@@ -403,13 +403,11 @@
                     var textboxElement = new TextBox()
                     {
                         Text = elementAsType.Text,
-                        Margin = new Thickness(5, 1, 5, 1),
-                        Width = width,
-                        HorizontalAlignment = HorizontalAlignment.Stretch,
-                        VerticalAlignment = VerticalAlignment.Center,
-                        VerticalContentAlignment = VerticalAlignment.Center,
                         AcceptsReturn = elementAsType.Multiline
                     };
+                    // Placed before the height settings below, so an explicit height can still move
+                    // the text to the top after the shared centred layout has been applied.
+                    PlaceEditor(dialogGrid, textboxElement, i, width, dialogFormElementName);
                     // An explicit height fixes the box size, moves its text to the top and shows a
                     // vertical scroll bar only when the text overflows.
                     if(elementAsType.ElementHeight != null)
@@ -422,13 +420,6 @@
                     // whichever element holds that key at that time; until then the model keeps
                     // its older text.
                     textboxElement.LostFocus += (sender, args) => { ((TextBoxFormElement)DialogFormElements[dialogFormElementName]).Text = ((TextBox)sender).Text; };
-
-                    Grid.SetRow(textboxElement, i);
-                    Grid.SetColumn(textboxElement, 1);
-
-                    dialogGrid.Children.Add(textboxElement);
-
-                    DialogFormUiElements.Add(dialogFormElementName, textboxElement);
                 }
 
                 if (dialogFormElement.GetType() == typeof(DatepickerFormElement))
@@ -436,12 +427,7 @@
                     DatepickerFormElement elementAsType = (DatepickerFormElement)dialogFormElement;
                     var datepickerElement = new DateEdit()
                     {
-                        Margin = new Thickness(5, 1, 5, 1),
                         MaskUseAsDisplayFormat = true,
-                        Width = width,
-                        HorizontalAlignment = HorizontalAlignment.Stretch,
-                        VerticalAlignment = VerticalAlignment.Center,
-                        VerticalContentAlignment = VerticalAlignment.Center,
                         StyleSettings = new DateEditCalendarStyleSettings()
                     };
                     // A null model date leaves the editor at its own default value.
@@ -473,12 +459,7 @@
                     // the same pattern as the text box.
                     datepickerElement.LostFocus += (sender, args) => { ((DatepickerFormElement)DialogFormElements[dialogFormElementName]).DateTime = ((DateEdit)sender).DateTime; };
 
-                    Grid.SetRow(datepickerElement, i);
-                    Grid.SetColumn(datepickerElement, 1);
-
-                    dialogGrid.Children.Add(datepickerElement);
-
-                    DialogFormUiElements.Add(dialogFormElementName, datepickerElement);
+                    PlaceEditor(dialogGrid, datepickerElement, i, width, dialogFormElementName);
                 }
 
                 if (dialogFormElement.GetType() == typeof(PasswordFormElement))
@@ -486,22 +467,12 @@
                     PasswordFormElement elementAsType = (PasswordFormElement)dialogFormElement;
                     var passwordElement = new PasswordBox()
                     {
-                        Password = elementAsType.Password,
-                        Margin = new Thickness(5, 1, 5, 1),
-                        Width = width,
-                        HorizontalAlignment = HorizontalAlignment.Stretch,
-                        VerticalAlignment = VerticalAlignment.Center,
-                        VerticalContentAlignment = VerticalAlignment.Center
+                        Password = elementAsType.Password
                     };
                     // The password is copied into the model only when the box loses focus.
                     passwordElement.LostFocus += (sender, args) => { ((PasswordFormElement)DialogFormElements[dialogFormElementName]).Password = ((PasswordBox)sender).Password; };
 
-                    Grid.SetRow(passwordElement, i);
-                    Grid.SetColumn(passwordElement, 1);
-
-                    dialogGrid.Children.Add(passwordElement);
-
-                    DialogFormUiElements.Add(dialogFormElementName, passwordElement);
+                    PlaceEditor(dialogGrid, passwordElement, i, width, dialogFormElementName);
                 }
 
                 if (dialogFormElement.GetType() == typeof(CheckBoxFormElement))
@@ -509,22 +480,12 @@
                     CheckBoxFormElement elementAsType = (CheckBoxFormElement)dialogFormElement;
                     var checkboxElement = new System.Windows.Controls.CheckBox()
                     {
-                        IsChecked = elementAsType.Checked,
-                        Margin = new Thickness(5, 1, 5, 1),
-                        Width = width,
-                        HorizontalAlignment = HorizontalAlignment.Stretch,
-                        VerticalAlignment = VerticalAlignment.Center,
-                        VerticalContentAlignment = VerticalAlignment.Center
+                        IsChecked = elementAsType.Checked
                     };
                     // Stores the checkbox's nullable IsChecked value in the model on focus loss.
                     checkboxElement.LostFocus += (sender, args) => { ((CheckBoxFormElement)DialogFormElements[dialogFormElementName]).Checked = ((System.Windows.Controls.CheckBox)sender).IsChecked; };
 
-                    Grid.SetRow(checkboxElement, i);
-                    Grid.SetColumn(checkboxElement, 1);
-
-                    dialogGrid.Children.Add(checkboxElement);
-
-                    DialogFormUiElements.Add(dialogFormElementName, checkboxElement);
+                    PlaceEditor(dialogGrid, checkboxElement, i, width, dialogFormElementName);
                 }
 
                 if (dialogFormElement.GetType() == typeof(ComboboxFormElement))
@@ -536,12 +497,7 @@
                         DisplayMember = elementAsType.DisplayMember,
                         ValueMember = elementAsType.ValueMember,
                         EditValue = elementAsType.SelectedItem,
-                        Margin = new Thickness(5, 1, 5, 1),
-                        IsTextEditable = false,
-                        Width = width,
-                        HorizontalAlignment = HorizontalAlignment.Stretch,
-                        VerticalAlignment = VerticalAlignment.Center,
-                        VerticalContentAlignment = VerticalAlignment.Center
+                        IsTextEditable = false
                     };
                     // The clear-value button is shown only when requested; otherwise an initial
                     // selection can't be cleared to null through this editor.
@@ -552,11 +508,7 @@
                     // EditValue is stored as the model's SelectedItem when focus leaves; with a
                     // ValueMember set, what is stored is whatever EditValue holds.
                     comboboxElement.LostFocus += (sender, args) => { ((ComboboxFormElement)DialogFormElements[dialogFormElementName]).SelectedItem = ((ComboBoxEdit)sender).EditValue; };
-                    Grid.SetRow(comboboxElement, i);
-                    Grid.SetColumn(comboboxElement, 1);
-                    dialogGrid.Children.Add(comboboxElement);
-
-                    DialogFormUiElements.Add(dialogFormElementName, comboboxElement);
+                    PlaceEditor(dialogGrid, comboboxElement, i, width, dialogFormElementName);
                 }
 
                 if (dialogFormElement.GetType() == typeof(RadioGroupFormElement))
@@ -570,21 +522,12 @@
                         DisplayMember = elementAsType.DisplayMember,
                         ValueMember = elementAsType.ValueMember,
                         EditValue = elementAsType.SelectedItem,
-                        Margin = new Thickness(5, 1, 5, 1),
-                        Width = width,
-                        HorizontalAlignment = HorizontalAlignment.Stretch,
-                        VerticalAlignment = VerticalAlignment.Center,
-                        VerticalContentAlignment = VerticalAlignment.Center,
                         StyleSettings = new RadioListBoxEditStyleSettings()
                     };
                     // Writes the editor's EditValue back to the model's SelectedItem on focus
                     // loss.
                     radioGroupElement.LostFocus += (sender, args) => { ((RadioGroupFormElement)DialogFormElements[dialogFormElementName]).SelectedItem = ((ListBoxEdit)sender).EditValue; };
-                    Grid.SetRow(radioGroupElement, i);
-                    Grid.SetColumn(radioGroupElement, 1);
-                    dialogGrid.Children.Add(radioGroupElement);
-
-                    DialogFormUiElements.Add(dialogFormElementName, radioGroupElement);
+                    PlaceEditor(dialogGrid, radioGroupElement, i, width, dialogFormElementName);
                 }
 
                 if (dialogFormElement.GetType() == typeof(CheckListBoxFormElement))
@@ -598,21 +541,12 @@
                         DisplayMember = elementAsType.DisplayMember,
                         ValueMember = elementAsType.ValueMember,
                         EditValue = elementAsType.SelectedItems,
-                        Margin = new Thickness(5, 1, 5, 1),
-                        Width = width,
-                        HorizontalAlignment = HorizontalAlignment.Stretch,
-                        VerticalAlignment = VerticalAlignment.Center,
-                        VerticalContentAlignment = VerticalAlignment.Center,
                         StyleSettings = new CheckedListBoxEditStyleSettings()
                     };
                     // ToList builds a new list of the checked items on each focus loss, so the
                     // model's list is replaced rather than changed in place.
                     checkListBoxElement.LostFocus += (sender, args) => { ((CheckListBoxFormElement)DialogFormElements[dialogFormElementName]).SelectedItems = ((ListBoxEdit)sender).SelectedItems.ToList(); };
-                    Grid.SetRow(checkListBoxElement, i);
-                    Grid.SetColumn(checkListBoxElement, 1);
-                    dialogGrid.Children.Add(checkListBoxElement);
-
-                    DialogFormUiElements.Add(dialogFormElementName, checkListBoxElement);
+                    PlaceEditor(dialogGrid, checkListBoxElement, i, width, dialogFormElementName);
                 }
             }
 
@@ -620,5 +554,26 @@
             // is not shown here.
             _dialog.Content = dialogGrid;
         }
+
+        /// <summary>
+        /// Gives an editor the layout shared by every editor row (margin, the common width and
+        /// centred alignment), places it in column 1 of the given grid row and records it in
+        /// DialogFormUiElements under the element's name.
+        /// </summary>
+        private void PlaceEditor(Grid dialogGrid, Control editor, int row, double width, string elementName)
+        {
+            editor.Margin = new Thickness(5, 1, 5, 1);
+            editor.Width = width;
+            editor.HorizontalAlignment = HorizontalAlignment.Stretch;
+            editor.VerticalAlignment = VerticalAlignment.Center;
+            editor.VerticalContentAlignment = VerticalAlignment.Center;
+
+            Grid.SetRow(editor, row);
+            Grid.SetColumn(editor, 1);
+
+            dialogGrid.Children.Add(editor);
+
+            DialogFormUiElements.Add(elementName, editor);
+        }
     }
 }
